The fuel pump zone reacts to every Player-tagged collider on its own, though a car may carry several. Each one that comes in queues another payment question, holds the car again even after the player has said No, and drops a Yes that is still in its one-second wait. The first one to go out cancels fueling while the rest of the car is still at the pump. Treat a stop as belonging to the whole car: ask at most once per stop, keep the answer, and end the stop only when the car has left completely. Cars with a single collider should behave as they do now.

The zone works from two booleans and one car reference, and all three are written straight from the physics callbacks. OnTriggerEnter sets isInTrigger to true and isRefuelStart to false, stores the FuelController and schedules AskForPayMoney 1.5 seconds later. OnTriggerExit clears both booleans, cancels the scheduled call and calls CancelFueling on the car. Nothing in either handler asks whether the collider is the first or the last of its car.

That is the root of the trouble, because Unity reports trigger events per collider, not per vehicle. The code already expects the FuelController to sit on a parent of the collider that touches the zone, since it looks it up with GetComponentInParent. So a car built from a body collider and a bumper collider, both tagged Player, produces two enters and two exits for one stop. How many tagged colliders each car really carries still has to be checked in the prefabs, but the handlers give wrong results as soon as there are two.

Take a car whose front collider enters at time 10.0 and whose rear collider enters at 10.2. Under the present lines each enter schedules its own call, so AskForPayMoney runs at 11.5 and again at 11.7. If the player says Yes at 11.6, the question opens once more a tenth of a second later. With a visit that belongs to the car, the enter at 10.2 only joins what began at 10.0, one call is pending, and the question opens at 11.5 alone.

The second example is worse for the player. Suppose Yes arrives at 13.0 and another collider of the same car slides in at 13.5. The present enter handler sets isRefuelStart back to false, so the check for more than one second since triggerTime never passes for that answer, and a new question follows at 15.0. I want that late collider to be counted and nothing else, so the hand-off to RefuelFuelTank still happens on the first frame after 14.0.

There is a matching fault after a No. CancelRefueling clears isInTrigger and the car gets its control back, but a collider that enters as the car rolls on sets isInTrigger again, and Update takes control away once more. On the way out, the first collider to leave calls CancelFueling even though the remainder of the car still stands at the pump.

I replace the two booleans with a single phase. Idle means no visit, Holding means the car is kept still until an answer comes, Confirmed is the one-second wait after Yes, and Done means the zone has either handed over or been refused. Done is the state the booleans cannot express: today it looks exactly like an empty zone, which is why the next collider starts everything afresh. Update holds the car in Holding and Confirmed and leaves it alone in the other two, which for a single collider is what the booleans give.

To know when the car has really gone, I keep a set of the served car's colliders that are inside. A plain counter would be shorter, but it drifts: if the car is deactivated inside the zone, Unity sends no exit, and the count never returns to zero. With a set, a collider that enters while already recorded reveals that its exit was missed. I treat that as a fresh visit, clearing the record and asking again, which is also what the present handler does for any enter.

Another way would be to ignore every enter while a visit is running and leave the exit handler alone. That cures the repeated question, but the first collider out would still cancel fueling for a car that is mostly at the pump. Counting only on exit has the opposite gap. Both ends of the stop have to agree on what the car is, so both use the same record.

The police check moves slightly. A chased car must still not start a visit, so that condition stays in front of the start. It should not prevent a later collider of a car already being served from being recorded, because otherwise a chase starting between two enters would leave the record short and end the visit too early. So I decide first whether the collider joins the running visit, and consult isPoliceChasing only when it does not.

A different car entering still takes over the zone, as it does now when fuelController is overwritten. When the earlier car leaves afterwards, it gets its own CancelFueling but no longer wipes the newer car's visit. A Player-tagged collider with no FuelController above it cannot end a running visit either, since the recorded colliders are still inside. Today such a collider clears both booleans on exit and the hold simply lapses.

The popup callbacks need care because they can run after the car has left. A late Yes currently sets isRefuelStart with isInTrigger false, and Update does nothing with it; I keep that by moving to Confirmed only from Holding. A late No must leave the phase Idle. If it set Done on an empty zone, the next arrival of the same car would be mistaken for another part of an old visit and never be asked. The car reference survives the end of a visit, because CancelRefueling still calls CancelFueling through it.

One more path can ask twice. If the popup is still open when the car leaves and returns, the player may answer it while the next question is pending. AskForPayMoney therefore opens only in the Holding phase, so an answer already given for this visit is not followed by a second question. I do not close the popup when the car leaves; it stays open today too, and whether the popup view offers a way to close it has to be checked separately.

Nothing changes for whoever places the zone. The city scene sets one up as FuelStation under the class name FuelTrigger, and that name, the public pumpFuelingSpeed and the Unity message methods all stay. A car with one tagged collider gets the same 1.5-second delay, the same one-second wait and the same cancel on exit, because its first collider is also its last.

Tests should use a car with two tagged colliders. They should pin down one question for two enters, a Yes that survives a late enter, no new hold after No while part of the car remains, and CancelFueling only on the last exit. Beside those I would keep a single-collider run, a chased car that is never asked, a late No followed by a return that does get asked, and a car deactivated at the pump and reactivated there, which should be asked again.

@@ -3,8 +3,10 @@
  * FuelController in its parents enters while no police chase is on, the car is held still and a
  * yes/no popup appears after 1.5 seconds. Yes starts a one-second wait in Update, after which the
  * FuelController begins refilling. No, or leaving the zone, cancels fueling and returns control.
- * The flags isInTrigger and isRefuelStart steer Update, the popup callbacks and the exit handler.
+ * A visit belongs to the whole car: it lasts from the first of its colliders coming in until the
+ * last one has gone out, and the player is asked at most once. visitPhase tells how far it has come.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using com.FenteRel.KingOfSteering2;
@@ -17,22 +19,25 @@
     {
         BoxCollider boxCollider;
         FuelController fuelController;
-        bool isInTrigger = false;
+        // Done means the car was handed over for refueling or the player said No; the zone then
+        // leaves the car alone until all of it is out.
+        enum VisitPhase { Idle, Holding, Confirmed, Done }
+        VisitPhase visitPhase = VisitPhase.Idle;
+        // Colliders of the served car that are in the zone.
+        readonly HashSet<Collider> collidersInside = new HashSet<Collider>();
         float triggerTime;
-        bool isRefuelStart = false;
         public int pumpFuelingSpeed = 10;
 
         private void Update()
         {
-            if (isInTrigger)
+            if (visitPhase == VisitPhase.Holding || visitPhase == VisitPhase.Confirmed)
             {
                 // Until one second has passed after Yes, each frame keeps the car without control,
-                // so it stays at the pump while the popup is open; clearing both flags after the
+                // so it stays at the pump while the popup is open; the Done phase after the
                 // hand-off stops Update from touching the car again.
-                if (isRefuelStart && Time.time - triggerTime > 1f)
+                if (visitPhase == VisitPhase.Confirmed && Time.time - triggerTime > 1f)
                 {
-                    isRefuelStart = false;
-                    isInTrigger = false;
+                    visitPhase = VisitPhase.Done;
                     fuelController.RefuelFuelTank(pumpFuelingSpeed);
                 }
                 else
@@ -50,19 +55,27 @@
         private void OnTriggerEnter(Collider collider)
         {
 
-            // A chased car is not served. The tag is read from the collider itself, while the
-            // FuelController may sit on a parent.
-            if (collider.tag == "Player" && !GameManager.Instance.isPoliceChasing)
+            // The tag is read from the collider itself, while the FuelController may sit on a parent.
+            FuelController car = collider.tag == "Player" ? collider.GetComponentInParent<FuelController>() : null;
+            if (car == null)
             {
-                if (collider.GetComponentInParent<FuelController>() != null)
-                {
-                    isInTrigger = true;
-                    isRefuelStart = false;
-                    fuelController = collider.GetComponentInParent<FuelController>();
-                    // The popup waits 1.5 seconds; leaving before then cancels it through
-                    // CancelInvoke in OnTriggerExit.
-                    Invoke("AskForPayMoney", 1.5f);
-                }
+                return;
+            }
+
+            // A further collider of the served car only joins the visit. One that is recorded already
+            // comes in again only if its exit was never reported, for example because the car was
+            // deactivated in the zone, and that starts a new visit.
+            bool joinsVisit = visitPhase != VisitPhase.Idle && car == fuelController && collidersInside.Add(collider);
+
+            // A chased car is not served.
+            if (!joinsVisit && !GameManager.Instance.isPoliceChasing)
+            {
+                ResetVisit();
+                collidersInside.Add(collider);
+                fuelController = car;
+                visitPhase = VisitPhase.Holding;
+                // The popup waits 1.5 seconds; leaving before then cancels it through ResetVisit.
+                Invoke("AskForPayMoney", 1.5f);
             }
         }
 
@@ -70,14 +83,21 @@
         {
             if (collider.tag == "Player")
             {
-                isInTrigger = false;
-                isRefuelStart = false;
-                FuelController fuelController = collider.GetComponentInParent<FuelController>();
+                collidersInside.Remove(collider);
+                FuelController car = collider.GetComponentInParent<FuelController>();
+                if (car == null || car == fuelController)
+                {
+                    // The visit goes on while any part of the served car is still in the zone.
+                    if (collidersInside.Count > 0)
+                    {
+                        return;
+                    }
+                    ResetVisit();
+                }
                 // A car that drives past the pump is let go and not asked to pay.
-                if (fuelController != null)
+                if (car != null)
                 {
-                    CancelInvoke("AskForPayMoney");
-                    fuelController.CancelFueling();
+                    car.CancelFueling();
                 }
             }
         }
@@ -113,6 +133,12 @@
         }
         private void AskForPayMoney()
         {
+            // A popup left open from an earlier visit may have answered for this one already.
+            if (visitPhase != VisitPhase.Holding)
+            {
+                return;
+            }
+
             // Yes leads to StartRefillingFuel and No to CancelRefueling; both run later from the
             // popup, so fuelController must still hold the car set on enter.
             InGameUIManager.Instance.popUpView.ShowView(ConfirmationDialogType.YesNo, LocalizationManager.GetTermTranslation("PAY_FOR_REFUEL"), LocalizationManager.GetTermTranslation("PAY_FOR_REFUEL_DESC"), () =>
@@ -140,13 +166,29 @@
                 // Stamps the start of the one-second wait that Update checks before calling
                 // RefuelFuelTank.
                 triggerTime = Time.time;
-                isRefuelStart = true;            
+                // A Yes given after the car has left has no visit to go on with.
+                if (visitPhase == VisitPhase.Holding)
+                {
+                    visitPhase = VisitPhase.Confirmed;
+                }
+        }
+
+        // Forgets the current visit. fuelController is kept, since an open popup may still answer No.
+        private void ResetVisit()
+        {
+            CancelInvoke("AskForPayMoney");
+            collidersInside.Clear();
+            visitPhase = VisitPhase.Idle;
         }
 
         private void CancelRefueling()
         {
-            isInTrigger = false;
-            isRefuelStart = false;
+            // With the car already gone the zone stays idle, or the next arrival of the same car
+            // would be taken for a part of this visit and never be asked.
+            if (visitPhase != VisitPhase.Idle)
+            {
+                visitPhase = VisitPhase.Done;
+            }
             fuelController.CancelFueling();
         }
     }
